The helpers that build level JSON for the editor tests can only vary a few things. Star thresholds are always 100, 300 and 600, and every cell, tile, upper tile and spawner id gets the same plain value. The save test works around this by replacing text inside the finished JSON, which does nothing when the text does not match. Let a test state its own stars, leading cell values and spawner ids when it builds a level. Use this so the save and mission tests prove that stars, upper tiles and spawner ids come from the file. Existing calls must produce the same JSON.

Target lets a test choose the goal type, the needs, the quantities and the moves, but it writes the three star thresholds as literals at the end of the string. Level is narrower still: its local n repeats one value over w * h cells, so every cell type, upper tile and color is 0 and every tile is 3, and each column gets a spawner with id 0. A test that needs anything else in those arrays has no parameter to reach for.

The save test shows what that costs. It builds a plain level and then runs two Replace calls over the JSON, turning the start of m_CellType from 0,0 into 1,6 and the start of m_TileType from 3,3 into 0,24. That works only while the text matches exactly what Level happens to emit. If the default tile ever stops being 3, the second Replace finds nothing and hands back the string unchanged. The test then fails later at the GIFT_BOX check, far from the cause, and the first tile, which nothing compares, goes wrong without a word.

The fixed stars are a quieter problem. The mission test types x into the third star input and expects 600 to remain. Since 600 is the only number Target can write, the check does not distinguish a value read from this level's file from a 600 that comes from somewhere else, such as a default in the editor. For level 1 the save test does not look at stars at all, nor at upper tiles or spawner ids, although its opening comment says the saved level keeps what its file holds.

I give Target three more optional ints, star1, star2 and star3, with 100, 300 and 600 as defaults. They go last, so positional calls keep their meaning. I considered one comma list, as need and quantity use, but the JSON has three separate star fields and three ints map onto them directly, while a test can name just the one it cares about.

For Level I add optional arrays named cells, tiles, uppers and spawnerIds. Each one holds only the first values of its list, and the plain value fills the rest. Full arrays would force a test on a 6 by 5 board to spell out 30 numbers to change one. A dictionary of index to value would reach distant cells more neatly, but what the save test does today is override from the start, so leading values fit the need with less machinery. Tile colors stay without an override, because no test here needs one.

The filling lives in a small local function, Lead, shared by the per-cell arrays and the spawners. With cells of 1 and 6 on a 6 by 5 board it yields 1, 6 and then 28 zeros, which is the same array the Replace produces now. With no array it yields 30 zeros, exactly as n(0) does today. For spawnerIds of 0, 0, 2 on width 6, column 2 gets id 2 and the other five columns keep 0, where the present code writes 0 for all six.

The edge worth caring about is an array longer than the board. Then count minus first.Length is negative, and Enumerable.Repeat throws ArgumentOutOfRangeException while the level is being built. I want that rather than silent truncation, because it stops the test at the mistake instead of writing a malformed level. An array of exactly the right length leaves nothing to fill, and an empty one behaves like none.

In the save test the overrides become arguments, and I write the enum names in place of 6 and 24. The existing check reads index 1 back as CELL_COOKIE and GIFT_BOX, so those names very probably carry the same numbers. The leading 1 and 0 stay as numbers, since nothing in this test says what they are called. I put the wire lock on cell 2, away from the gift box, so the new case does not depend on how the two combine on one cell.

That test should then pin the new values after saving: stars of 150, 350 and 650, WIRE_LOCK at index 2, and exactly one spawner with a positive id, at column 2 with id 2. The spawner check filters on the id and compares a whole list, so an id landing on a second column would fail it too. Whether the editor keeps all of this is probably already true, given that the test's comment promises it for the level as a whole, but it has to be confirmed by running the suite.

In the mission test I give the file a third star of 700 and expect 700 to survive the x. Under the present lines both sides are 600; under the new ones a fallback to 600 would show up as a failure. The first two stars are still expected at 1000 and 2000. No existing check goes away, and the comments that call the stars fixed, describe Replace or mention the 600 change along with the code.

@@ -70,26 +70,38 @@
 
         /// <summary>
         /// need and quantity are pasted raw between brackets, so a comma list such as "0,1" becomes
-        /// a two-element array; Target(moves: 12) gives "m_Moves":12 with the stars fixed at 100,
-        /// 300 and 600.
+        /// a two-element array; Target(moves: 12) gives "m_Moves":12 with the stars at their
+        /// defaults of 100, 300 and 600. A test that checks where a star value comes from passes
+        /// its own star1, star2 or star3.
         /// </summary>
-        static string Target(int type = 0, string need = "0", string quantity = "3", int cookie = 0, int iceCream = 0, int fairies = 0, int moves = 7) =>
+        static string Target(int type = 0, string need = "0", string quantity = "3", int cookie = 0, int iceCream = 0, int fairies = 0, int moves = 7,
+            int star1 = 100, int star2 = 300, int star3 = 600) =>
             "{\"m_TargetType\":" + type + ",\"m_TypeNeed\":[" + need + "],\"m_Quantity\":[" + quantity + "],\"m_Fairies\":" + fairies + ",\"m_IceCream\":" + iceCream
-            + ",\"m_Cookie\":" + cookie + ",\"m_Moves\":" + moves + ",\"m_Star1\":100,\"m_Star2\":300,\"m_Star3\":600}";
+            + ",\"m_Cookie\":" + cookie + ",\"m_Moves\":" + moves + ",\"m_Star1\":" + star1 + ",\"m_Star2\":" + star2 + ",\"m_Star3\":" + star3 + "}";
 
         // A level of normal cells with random tiles and a spawner on each column, as LitJson writes it.
-        static string Level(int id, int w, int h, string target = null, string objects = null)
-        {
-            // n repeats one value once per cell, so for w 6 and h 5 each of the four per-cell
-            // arrays gets 30 entries.
-            string n(int v) => string.Join(",", Enumerable.Repeat(v, w * h));
-            // One spawner per column at row 0 with id 0: for w 3 this yields entries for columns
-            // 0, 1 and 2.
-            string spawners = string.Join(",", Enumerable.Range(0, w).Select(c => "{\"col\":" + c + ",\"row\":0,\"id\":0}"));
+        // cells, tiles and uppers give the first values of their array, from cell 0 on, and spawnerIds
+        // the ids from column 0 on; everything after them keeps the plain value.
+        static string Level(int id, int w, int h, string target = null, string objects = null,
+            int[] cells = null, int[] tiles = null, int[] uppers = null, int[] spawnerIds = null)
+        {
+            // The given values come first and fill pads them up to count. More values than count
+            // make Repeat throw, so a level that does not fit its board is never written.
+            int[] Lead(int[] first, int fill, int count)
+            {
+                first = first ?? new int[0];
+                return first.Concat(Enumerable.Repeat(fill, count - first.Length)).ToArray();
+            }
+            // n gives one value per cell, so for w 6 and h 5 each of the four per-cell arrays gets
+            // 30 entries.
+            string n(int v, int[] first = null) => string.Join(",", Lead(first, v, w * h));
+            // One spawner per column at row 0, with id 0 unless spawnerIds gives another: for w 3
+            // this yields entries for columns 0, 1 and 2.
+            string spawners = string.Join(",", Lead(spawnerIds, 0, w).Select((spawner, c) => "{\"col\":" + c + ",\"row\":0,\"id\":" + spawner + "}"));
             // A given objects string is appended right after the target, so it must begin with a
             // comma and supply both m_FishLish and m_WayList itself.
-            return "{\"m_ID\":" + id + ",\"m_Width\":" + w + ",\"m_Height\":" + h + ",\"m_CellType\":[" + n(0) + "],\"m_TileType\":[" + n(3)
-                + "],\"m_UpperTileType\":[" + n(0) + "],\"m_TileColor\":[" + n(0) + "],\"m_LevelTarget\":" + (target ?? Target())
+            return "{\"m_ID\":" + id + ",\"m_Width\":" + w + ",\"m_Height\":" + h + ",\"m_CellType\":[" + n(0, cells) + "],\"m_TileType\":[" + n(3, tiles)
+                + "],\"m_UpperTileType\":[" + n(0, uppers) + "],\"m_TileColor\":[" + n(0) + "],\"m_LevelTarget\":" + (target ?? Target())
                 + (objects ?? ",\"m_FishLish\":[],\"m_WayList\":[]") + ",\"m_SpawnerList\":[" + spawners + "],\"m_ConvayorLIst\":[],\"m_SaveZoneList\":[],\"m_StartBoostList\":[]}";
         }
 
@@ -202,7 +214,9 @@
         [Fact]
         public void MissionPageSetsTheGoalMovesAndStars()
         {
-            Write("level/1.json", Level(1, 6, 5, Target(need: "0,1", quantity: "3,4")));
+            // Star 3 is not Target's default, so finding it again at the end shows that it came
+            // from this file.
+            Write("level/1.json", Level(1, 6, 5, Target(need: "0,1", quantity: "3,4", star3: 700)));
             LevelEditor editor = Open();
             // Row 0 keeps the loaded need 0 with quantity 3, and row 1 picks 9 with quantity 5.
             // The star 3 input gets "x", which is not a number.
@@ -219,8 +233,8 @@
             Assert.Equal(new[] { 0, 8 }, t.m_TypeNeed);
             Assert.Equal(new[] { 3, 5 }, t.m_Quantity);
             Assert.Equal((2, 4, 6, 25), (t.m_IceCream, t.m_Cookie, t.m_Fairies, t.m_Moves));
-            // The unparsable "x" leaves star 3 at the 600 that Target wrote.
-            Assert.Equal((1000, 2000, 600), (t.m_Star1, t.m_Star2, t.m_Star3));
+            // The unparsable "x" leaves star 3 at the 700 that the level file holds.
+            Assert.Equal((1000, 2000, 700), (t.m_Star1, t.m_Star2, t.m_Star3));
         }
 
         [Fact]
@@ -228,10 +242,12 @@
         {
             // Saved, level 1 keeps what its file holds: cells, tiles, goal, ice creams and ways.
             string objects = ",\"m_FishLish\":[{\"col\":1,\"row\":2,\"width\":2,\"height\":3}],\"m_WayList\":[{\"col\":0,\"row\":1,\"id\":2,\"isout\":true,\"visible\":false}]";
-            // Each Replace changes only the first two values of one array: cells 0 and 1 become 1
-            // and 6, and tiles 0 and 1 become 0 and 24. Target sets type 1, need 9, quantity 4,
-            // cookie 1, ice cream 2, fairies 3 and 30 moves.
-            string level1 = Level(1, 6, 5, Target(1, "9", "4", 1, 2, 3, 30), objects).Replace("\"m_CellType\":[0,0", "\"m_CellType\":[1,6").Replace("\"m_TileType\":[3,3", "\"m_TileType\":[0,24");
+            // Cells 0 and 1 and their tiles, the upper tile of cell 2 and the spawner of column 2
+            // differ from the plain level. Target sets type 1, need 9, quantity 4, cookie 1, ice
+            // cream 2, fairies 3, 30 moves and the stars 150, 350 and 650.
+            string level1 = Level(1, 6, 5, Target(1, "9", "4", 1, 2, 3, 30, 150, 350, 650), objects,
+                cells: new[] { 1, (int)CellType.CELL_COOKIE }, tiles: new[] { 0, (int)TileType.GIFT_BOX },
+                uppers: new[] { 0, 0, (int)UpperTileType.WIRE_LOCK }, spawnerIds: new[] { 0, 0, 2 });
             Write("level/1.json", level1);
             LevelEditor editor = Open();
             // OnSave overwrites level/1.json, and LoadFromJson reads that rewritten file, not the
@@ -241,6 +257,10 @@
             Assert.Equal((1, 6, 5, CellType.CELL_COOKIE, TileType.GIFT_BOX), (li.m_ID, li.m_Width, li.m_Height, li.m_CellType[1], li.m_TileType[1]));
             Assert.Equal((LevelTargetType.ICE_CREAM, 30, 3), (li.m_LevelTarget.m_TargetType, li.m_LevelTarget.m_Moves, li.m_FishLish[0].height));
             Assert.True(li.m_WayList[0].isout);
+            Assert.Equal((150, 350, 650), (li.m_LevelTarget.m_Star1, li.m_LevelTarget.m_Star2, li.m_LevelTarget.m_Star3));
+            Assert.Equal(UpperTileType.WIRE_LOCK, li.m_UpperTileType[2]);
+            // Only column 2 was given an id above 0, and no other column may pick one up.
+            Assert.Equal(new[] { (2, 2) }, li.m_SpawnerList.Where(s => s.id > 0).Select(s => (s.col, s.id)));
 
             // Level 2 has no file: a random 9x9 board, which keeps its size and number when saved.
             Boot.Run("tap LevelEditor.OnNext", "tap LevelEditor.OnCellSelcted 1", "click 8 8", "tap LevelEditor.OnSave");
